After every configuration change, such as a rotation, a keyboard change or a night-mode switch, the label writes its current text back to the TextView. That forces a text update and a relayout even for labels whose text cannot be affected. Callers should be able to turn this refresh off per label with RefreshTextOnConfigurationChanged. It stays on by default so current behaviour is kept.

Today `OnConfigurationChanged` calls the base handler and then always assigns `base.Text` back to itself, storing an empty string if it was null. The comment there says this goes through `base.Text` on purpose, because the class's own `Text` property is the text component. The point of the assignment is to make the TextView reapply the text after a change, for example when the font scale differs. But it runs on every configuration change, with no way to avoid it. Assigning text to a TextView normally triggers a new layout pass, so a label that only shows fixed text pays for a text update and a relayout on each rotation. In a screen with many labels that adds up, and nothing in the class lets a caller say the refresh is unnecessary.

The smallest fitting feature is a per-label switch, `RefreshTextOnConfigurationChanged`, with a public getter and setter. I set it to true in the constructor rather than with a property initializer, because the file writes its auto-properties in the older `get; private set;` form and I want to stay within that style. I considered refreshing only when specific fields of the new configuration differ from the old ones. That would mean keeping a copy of the previous configuration and guessing which fields matter to text, and that guess belongs to whoever uses the label, not to the view. A plain opt-out keeps the current logic intact and puts the decision with the caller.

Inside `OnConfigurationChanged`, `base.OnConfigurationChanged( newConfig )` still runs first in every case, so Android's own handling is never skipped. Only the write-back is guarded, and it returns early when the option is off. The null handling is unchanged when the option is on. When the option is off, a null `base.Text` stays null, because no assignment happens at all. That is the intended meaning of "leave the text alone". The header comment at the top states without condition that the label writes its text back after a configuration change, so it needs a qualifier.

Two examples. A label showing "Hello" goes through a rotation. Today, and still with the default of true, `base.Text` is read as "Hello" and assigned "Hello" again, so the TextView updates and lays out again. With the option set to false, `base.Text` is not touched. A label whose `base.Text` is null goes through the same change. With the option on it ends up holding "" as before. With it off it keeps null.

A test should build the label with stub factories and check that `RefreshTextOnConfigurationChanged` is true right after construction. It should call `OnConfigurationChanged` through a subclass or the Android runtime with the option on and then off, and check that the text is reassigned only in the first case. It should also check that the base configuration handling runs in both cases.

@@ -2,7 +2,8 @@
  * A label view built on TextView that creates hierarchy, text, layout and background components
  * from injected factories, passing itself to each. Measuring is forwarded to the layout component,
  * which calls back into the public SetMeasuredDimension. After a configuration change, the label
- * writes its current text back to the TextView.
+ * writes its current text back to the TextView, unless RefreshTextOnConfigurationChanged has been
+ * turned off.
  */
 using Android.Content.Res;
 using CrystalPlatform;
@@ -32,6 +33,18 @@
             Text = createTextComponent( this );
             Layout = createLayoutComponent( this );
             Background = createBackgroundComponent( this );
+            RefreshTextOnConfigurationChanged = true;
+        }
+
+        /// <summary>
+        /// Whether the label writes its current text back to the TextView after a configuration
+        /// change. Defaults to true. Labels whose text does not depend on the configuration can
+        /// turn this off to avoid the extra text update and relayout on every such change.
+        /// </summary>
+        public bool RefreshTextOnConfigurationChanged
+        {
+            get;
+            set;
         }
 
         public TextComponent Text
@@ -95,6 +108,11 @@
         {
             base.OnConfigurationChanged( newConfig );
 
+            if ( !RefreshTextOnConfigurationChanged )
+            {
+                return;
+            }
+
             // base.Text is the TextView string, not the component above. The current text is
             // assigned again, with null stored as an empty string.
             base.Text = ( base.Text == null ) ? "" : base.Text;
